When the board tests cannot find an item in the item bar, they stop with a bare "no matching element" error that says nothing about where the items are. When an item shows a sprite outside the collection's clip, no error appears at all, and two such items even count as having the same picture. Both situations should fail the test at once, with a message saying what was found.

Two of the helpers that read the scene for these tests are weak when the scene is not what they expect. InBar takes the first CollectionItem whose parent carries an ItemHolder, using First. If there is none, LINQ throws an InvalidOperationException about the sequence, which mentions neither the bar nor the items. Picture looks up the item's sprite id among the frames of the first clip and hands back -1 when nothing matches, so a broken picture travels on as an ordinary number.

The second weakness is the worse one. Suppose the clip's frames have sprite ids 10, 11 and 12. An item showing id 11 gives 1, which is right. An item showing id 40 gives -1, and so does another item showing id 41. A test that remembers one picture and later compares it with another would see -1 against -1 and pass, though neither item shows a collection picture. With the new lines the id 11 item still gives 1, while the id 40 item fails on the spot, with a message naming the item, its sprite id 40 and the 3 frames searched.

For InBar, take a scene with two items, one under CollectionStep1 and one with no parent. Today that gives only the LINQ exception. Afterwards the failure says that none of 2 items waits in an ItemHolder and lists the parents as CollectionStep1 and none. That is what I would look up first, because it separates an item that has already gone to the board from one that was thrown off, and a count of 0 tells me there is no item in the scene. The items have to be collected into a list first so that the search and the message describe the same set. The predicate stays as it is, and FirstOrDefault picks the same item that First does whenever one matches, including when several are held.

I put the checks in the helpers and not at each call, since every caller wants a real item and a real frame index, and a check per call would be easy to forget. Assert.True with a message suits this better than throwing an exception of my own: the runner then reports a failed expectation with its text. I also considered leaving -1 in place and only documenting it more loudly, but no sensible test wants that value. The comment promising -1 has to change along with the behaviour.

One thing still has to be checked: where Picture is passed to a Select whose result goes straight into an assertion, it runs while that assertion enumerates, so the runner may probably wrap the message. The test fails either way. Frame 0 is a valid picture, so the bound must be at least zero, not above it. No separate test of the helpers seems needed; the board tests exercise the good path, and a scene that breaks either expectation now explains itself.

@@ -68,10 +68,22 @@
 				.Where(item => item.transform.parent != null && item.transform.parent.name == "CollectionStep1").ToList();
 		}
 
+		/// <summary>
+		/// The item waiting in the bar; without one the test fails and tells where the items are.
+		/// </summary>
 		static CollectionItem InBar()
 		{
-			return Object.FindObjectsOfType(typeof(CollectionItem)).Cast<CollectionItem>()
-				.First(item => item.transform.parent != null && item.transform.parent.GetComponent<ItemHolder>() != null);
+			List<CollectionItem> items = Object.FindObjectsOfType(typeof(CollectionItem)).Cast<CollectionItem>().ToList();
+			CollectionItem held = items
+				.FirstOrDefault(item => item.transform.parent != null && item.transform.parent.GetComponent<ItemHolder>() != null);
+			if (held == null)
+			{
+				string[] parents = items
+					.Select(item => item.transform.parent != null ? item.transform.parent.name : "none").ToArray();
+				Assert.True(false, "none of " + items.Count + " items waits in an ItemHolder; their parents: "
+					+ string.Join(", ", parents));
+			}
+			return held;
 		}
 
 		/// <summary>
@@ -80,8 +92,12 @@
 		static int Picture(CollectionItem item)
 		{
 			tk2dAnimatedSprite sprite = item.GetComponentInChildren<tk2dAnimatedSprite>();
-			// The frame index in the first clip whose sprite id matches; -1 if none does.
-			return System.Array.FindIndex(sprite.anim.clips[0].frames, f => f.spriteId == sprite.spriteId);
+			// The frame index in the first clip whose sprite id matches. No match fails here: as -1
+			// it would make two items with wrong sprites look like the same picture.
+			int picture = System.Array.FindIndex(sprite.anim.clips[0].frames, f => f.spriteId == sprite.spriteId);
+			Assert.True(picture >= 0, "the item " + item.transform.name + " shows sprite " + sprite.spriteId
+				+ ", which is in none of the " + sprite.anim.clips[0].frames.Length + " frames of the collection's clip");
+			return picture;
 		}
 
 		/// <summary>
